The connection string accepts ContextCount only as a fixed number. Leaving it out gives twice the processor count, kept between 2 and 24. Anyone who wants the limit on concurrent transactions to follow the machine at another ratio, or beyond 24, has to work out a number for each host and maintain separate connection strings.

Let ContextCount also be written as a whole number per processor, such as `ContextCount=4x`, with the x in either case. A zero, malformed or too large factor should fail with a clear FormatException. Plain numbers and the default must behave as they do today.

ContextCount currently has two sources. If the connection string has the key, GetUIntValue turns its text into a uint; if not, DefaultContextCount supplies twice the processor count, kept between 2 and 24. The first is an absolute number that knows nothing about the machine, the second follows the machine but with a fixed ratio and a fixed ceiling. There is nothing in between, so a deployment that wants four contexts per processor cannot say so.

The gap shows most on larger hosts. With 16 processors, doubling gives 32 and the default settles at 24. Going higher means writing a literal such as 64, and that same literal is then also used on a 4-processor machine that shares the connection string, where 16 would be the equivalent. The factory that builds the provisioning options reads connectionString.ContextCount directly, so this property is the natural place to resolve the number: the factory keeps receiving a plain uint and needs no knowledge of ratios.

I considered a separate key for the per-processor ratio, but then both keys could appear in one string and I would have to invent a precedence rule or a conflict error. Raising the ceiling of the default is no better, because it would silently change the count for everybody who leaves the key out on a big machine. A suffix on the existing value avoids both problems: there is one key and one value, and the meaning is visible where the number is written.

The suffix is also safe for strings that work today. The present check hands the whole text to uint.TryParse and throws a FormatException on failure, and no text ending in the letter x passes that parse. So every value I am giving a meaning to is one that is rejected now, and no accepted value is reinterpreted. A hexadecimal-looking value such as 0x10 does not end in x, so it still reaches the ordinary parse and is still refused.

Take ContextCount=4x on a host with 16 processors. Today uint.TryParse fails on "4x" and the read ends in a FormatException saying the value can't be parsed to an unsigned integer. With the new branch the suffix is recognised, the factor 4 is parsed and multiplied by 16, and the property returns 64; on a 4-processor host the same string returns 16. By contrast, ContextCount=32 carries no suffix, goes through the same uint.TryParse as before and returns 32 under both versions.

I don't want to apply the 2 to 24 range to the explicit ratio. Somebody who writes 4x is asking for a particular number, just as somebody who writes 64 is, and absolute values are not clamped now. Clamping would also defeat the main reason for the option, which is going past 24 on larger machines. Since the remark on DefaultContextCount describes the range, I should state there that it belongs to the default alone, so that nobody later assumes it covers ContextCount in general.

Zero needs a decision. The comment in GetUIntValue says a plain 0 is accepted unchanged, and I leave that alone, because whatever consumes the value may give 0 a meaning; that would have to be checked before anyone touched it. A factor of zero is different: 0x is not accepted today, it makes no sense as a ratio, and it could easily be a truncated hexadecimal number. I reject it together with a missing factor, a negative one and a fractional one like 1.5x. Their error text changes from the unsigned integer wording to one that describes the per-processor form, while the exception type remains FormatException.

Multiplication can overflow. A factor of 4294967295 is a valid uint, but on two processors the product is 8589934590, and arithmetic in uint would wrap round to a wrong count without any warning. I do the multiplication in ulong, where a uint times an int-sized processor count always fits, and throw a FormatException if the product exceeds uint.MaxValue. That message includes the product and the processor count, because the same string may be perfectly valid on a smaller host.

GetUIntValue is a general helper, so I make the suffix opt-in through an optional parameter that is off by default, and only ContextCount turns it on. A future numeric setting, a timeout for example, should not start scaling with processors by accident. The suffix comparison is ordinal and ignores case, so 4X means the same as 4x and the result does not depend on the current culture. The scaling itself goes in its own method, which keeps the plain path as short as it is now.

Tests should compute expectations from Environment.ProcessorCount instead of hard-coding them: 4x and 4X both equal four times that count, and a factor large enough to pass 24 is returned without clamping. They should also pin that 32 and 0 still come back unchanged and that a missing key still yields DefaultContextCount. Finally, x, 0x, -1x and 1.5x should each throw a FormatException when ContextCount is read, and 4294967295x should do so on any machine with more than one processor.

@@ -17,6 +17,11 @@
     private readonly DbConnectionStringBuilder builder;
 
     /// <summary>
+    /// Suffix marking a number as a factor of the processor count, as in <c>4x</c>.
+    /// </summary>
+    private const string PerProcessorSuffix = "x";
+
+    /// <summary>
     /// Type/name of the database.
     /// </summary>
     /// <exception cref="InvalidOperationException">Missing <c>Database</c></exception>
@@ -43,13 +48,20 @@
     /// <summary>
     /// Number of database contexts; a limit on the number of transactions executed concurrently.
     /// </summary>
-    public uint ContextCount => GetUIntValue(nameof(ContextCount)) ?? DefaultContextCount;
+    /// <remarks>
+    /// Either an absolute number, such as <c>32</c>, or a whole number of contexts per processor,
+    /// such as <c>4x</c>. Default: <see cref="DefaultContextCount"/>
+    /// </remarks>
+    /// <exception cref="FormatException">The value has neither form, or is too large.</exception>
+    public uint ContextCount => GetUIntValue(nameof(ContextCount), allowPerProcessor: true) ?? DefaultContextCount;
 
     /// <summary>
     /// Gets database context count based on Environment.ProcessorCount.
     /// </summary>
     /// <remarks>
-    /// Twice the processor count, kept between 2 and 24.
+    /// Twice the processor count, kept between 2 and 24. The range applies to this default only;
+    /// a <see cref="ContextCount"/> given in the connection string, absolute or per processor, is
+    /// not clamped.
     /// </remarks>
     internal uint DefaultContextCount
     {
@@ -120,13 +132,20 @@
       return result;
     }
 
-    private uint? GetUIntValue(string key, bool required = false)
+    /// <summary>
+    /// Returns null when the key is absent and not required. Values with the per-processor suffix
+    /// are understood only when <paramref name="allowPerProcessor"/> is set.
+    /// </summary>
+    private uint? GetUIntValue(string key, bool required = false, bool allowPerProcessor = false)
     {
       var value = GetValue(key, required);
       if (value is null)
         return null; // Not required, and not specified.
 
-      // Rejects negative and non-numeric values. A value of 0 is accepted here unchanged.
+      if (allowPerProcessor && value.EndsWith(PerProcessorSuffix, StringComparison.OrdinalIgnoreCase))
+        return ScaleByProcessorCount(key, value);
+
+      // Rejects negative and non-numeric values. A plain value of 0 is accepted here unchanged.
       if (!uint.TryParse(value, out var result))
         throw new FormatException($"Connection string (\"{builder.ConnectionString}\"), property \"{key}\": can't parse \"{value}\" to an unsigned integer");
 
@@ -158,5 +177,25 @@
       result = (T)boxedResult;
       return true;
     }
+
+    /// <summary>
+    /// Resolves a <paramref name="value"/> with the per-processor suffix, such as <c>4x</c>, to
+    /// that many times Environment.ProcessorCount.
+    /// </summary>
+    private uint ScaleByProcessorCount(string key, string value)
+    {
+      var factorText = value.Substring(0, value.Length - PerProcessorSuffix.Length);
+
+      // Unlike a plain 0, a factor of 0 is rejected: it is no meaningful ratio.
+      if (!uint.TryParse(factorText, out var factor) || factor == 0)
+        throw new FormatException($"Connection string (\"{builder.ConnectionString}\"), property \"{key}\": can't parse \"{value}\" to a positive whole number per processor, such as \"4{PerProcessorSuffix}\"");
+
+      // Multiplied as ulong, since the product may not fit in an uint.
+      var result = (ulong)factor * (ulong)Environment.ProcessorCount;
+      if (result > uint.MaxValue)
+        throw new FormatException($"Connection string (\"{builder.ConnectionString}\"), property \"{key}\": \"{value}\" gives {result} with {Environment.ProcessorCount} processors, more than the maximum {uint.MaxValue}");
+
+      return (uint)result;
+    }
   }
 }
